Exporting a tileset with a filter always produces an image as large as the whole sheet. When only a handful of tiles pass, they sit scattered across a mostly transparent PNG and are hard to look over. We want callers to be able to ask for a packed export: the tiles that pass, in their usual order, side by side with no gaps, at the sheet's width and only as many rows as needed, or one blank row if none pass. A packed image must never overwrite the copy in the Tiled Tilesets folder, since its layout differs. Existing calls must behave as before.

The export creates its render target at tileset.Tiles.Width by tileset.Tiles.Height, and every tile that survives includeFunction is drawn with tileRect as both destination and source. The filter therefore only decides what is painted; it has no influence on the size of the image or on where a tile lands. That is right for a file that must line up with the sheet, but it makes a filtered export awkward as something to look at, because a small selection is spread over a canvas sized for everything.

Take a sheet of 320 by 160 pixels, a tile size of 16 and ids running row by row, which is probably how GetTileRect works. If the filter keeps tiles 45, 130 and 199, today's PNG is 320 by 160 with those tiles at (80, 32), (160, 96) and (304, 144), and everything else is transparent. With packing on, the image is 320 by 16 and the same three tiles are at (0, 0), (16, 0) and (32, 0). Without packing, the numbers are exactly today's.

I want this as an optional last parameter, off by default, rather than as the automatic result of passing a filter. A filtered export that keeps positions is a sensible thing in itself, since a skipped tile leaves its cell empty and the others keep their place. The tile editor's view calls this with four arguments and no filter, so that call compiles untouched and still gets the full sheet. Packing silently whenever a filter is present would change results for anyone relying on the aligned layout.

The target's height has to be known before anything is drawn, so a packed export needs to count the passing tiles first. I do that in a small helper, GetPackedHeight, that asks the filter about each tile and rounds up to whole rows. The cost is that the filter runs twice per tile in packed mode, so it has to answer consistently; I say so in a comment. Collecting the tiles into a list up front would avoid the second call, but it would mean rebuilding the drawing loop for everyone, including exports that do not pack. A filter that only inspects the tile info should not care, and when packing is off the helper never runs.

I considered drawing packed tiles into a full-size target and cropping while saving. That would need pixel readback and a second texture just to discard empty rows, whereas a target of the right height lets SaveAsPng work as it does now. I also keep the sheet's width instead of shrinking it for short selections: one column count then serves both the height calculation and the placement, and packed images from the same tileset share a width.

The overlay has to move along with its tile. It is drawn at tileRect today, so packing only the first draw would leave pole markings floating at the old sheet positions, or outside the shorter target altogether. Both draws therefore use one targetRect, which is just tileRect unless packing is on. The source rectangle remains tileRect, because the pixels still come from the original place in the sheet.

The second save is the part that could do damage. It overwrites a same-named file under Tiled Tilesets when one exists, and a Tiled map probably refers to tiles by their position in that image. A packed picture written there would quietly scramble such maps, so packed exports skip that step even when no filter is given. The PNG at the requested file name is still written either way.

A test should pin the row arithmetic at its edges. With 20 columns, 20 passing tiles give one row, while 21 give two, with the last one at (0, 16). When nothing passes, the division yields zero rows, and a render target cannot be zero pixels high, so the helper keeps one transparent row. Beyond that, I would check that a pole's overlay lands on the packed tile, that an existing Tiled copy is untouched by a packed export, and that a default export still matches the sheet's dimensions and positions.

@@ -4,6 +4,9 @@
  * the same rectangle it occupies in the sheet, so the layout is kept and skipped tiles stay
  * transparent. The PNG is written to the given file name, and a same-named file in the relative
  * Tiled Tilesets folder is overwritten too, but only if it already exists.
+ *
+ * A packed export instead places the included tiles side by side in ID order, in an image as wide
+ * as the sheet but only as tall as needed. It never touches the Tiled Tilesets folder.
  */
 using System;
 using System.IO;
@@ -16,14 +19,33 @@
 
 static class TileExport
 {
+    // Returns the pixel height a packed export needs. The filter is asked about every tile here and
+    // again while drawing, so it must give the same answer both times.
+    static int GetPackedHeight(Tileset tileset, Func<KeenTileInfo, bool> includeFunction)
+    {
+        int columns = tileset.Tiles.Width / Tileset.TILE_SIZE;
+        int tileCount = columns * (tileset.Tiles.Height / Tileset.TILE_SIZE);
+        int included = 0;
+        for (int id = 0; id < tileCount; ++id)
+        {
+            if (includeFunction == null || includeFunction(tileset.GetTileInfo(id))) ++included;
+        }
+
+        // Rounds up to whole rows. One row is kept even if no tile is included, because a render
+        // target can't have zero height.
+        return Math.Max(1, (included + columns - 1) / columns) * Tileset.TILE_SIZE;
+    }
+
     public static void ExportTileset(string filename, GraphicsDevice graphicsDevice, Tileset tileset,
-        Texture2D solidityOverlay, Func<KeenTileInfo, bool> includeFunction = null)
+        Texture2D solidityOverlay, Func<KeenTileInfo, bool> includeFunction = null, bool packed = false)
     {
-        using RenderTarget2D target = new RenderTarget2D(graphicsDevice, tileset.Tiles.Width, tileset.Tiles.Height);
+        int packedCount = 0;
+        int targetHeight = packed ? GetPackedHeight(tileset, includeFunction) : tileset.Tiles.Height;
+        using RenderTarget2D target = new RenderTarget2D(graphicsDevice, tileset.Tiles.Width, targetHeight);
         using SpriteBatch batch = new SpriteBatch(graphicsDevice);
 
-        // The target is cleared to transparent so empty areas and filtered-out tiles are saved
-        // with zero alpha.
+        // The target is cleared to transparent so empty areas, and any gaps left by filtered-out
+        // tiles, are saved with zero alpha.
         graphicsDevice.SetRenderTarget(target);
         graphicsDevice.Clear(Color.Transparent);
 
@@ -41,14 +63,25 @@
                 // are skipped.
                 if (includeFunction != null && !includeFunction(tileInfo)) continue;
 
-                batch.Draw(tileset.Tiles, tileRect, tileRect, Color.White);
+                // A packed export uses the next free cell; otherwise the tile stays where it is in
+                // the sheet.
+                Rectangle targetRect = tileRect;
+                if (packed)
+                {
+                    int columns = tileset.Tiles.Width / Tileset.TILE_SIZE;
+                    targetRect = new Rectangle(packedCount % columns * Tileset.TILE_SIZE,
+                        packedCount / columns * Tileset.TILE_SIZE, tileRect.Width, tileRect.Height);
+                    ++packedCount;
+                }
+
+                batch.Draw(tileset.Tiles, targetRect, tileRect, Color.White);
 
                 // The overlay cell at (16, 0) is drawn only on pole tiles that also have a
                 // foreground shape.
                 if (solidityOverlay != null && tileInfo.ForegroundShape != TileForeground.None &&
                     tileInfo.Special == TileSpecial.Pole)
                 {
-                    batch.Draw(solidityOverlay, tileRect, new Rectangle(16, 0, 16, 16), Color.White);
+                    batch.Draw(solidityOverlay, targetRect, new Rectangle(16, 0, 16, 16), Color.White);
                 }
             }
         }
@@ -62,7 +95,9 @@
         {
             target.SaveAsPng(stream, target.Width, target.Height);
         }
-        if (File.Exists("../../../EditResources/Tiled Tilesets/" + filename))
+        // Packing moves tiles away from their sheet positions, so a packed image must not replace
+        // the copy used by Tiled.
+        if (!packed && File.Exists("../../../EditResources/Tiled Tilesets/" + filename))
         {
             using (FileStream stream = new FileStream("../../../EditResources/Tiled Tilesets/" + filename, FileMode.Create))
             {
